The history pill styles repeat themselves: the hovered-and-selected look is spelled out as an exact copy of the selected look, and the pill radius is restated for every state. Each value should be stated once, so they cannot drift apart, with pills looking the same in every state.

The pill presenter has a base style followed by three state styles: `:pointerover`, `:selected`, and `:selected` together with `:pointerover`. The last two carry identical setters, namely `AccentSoftBrush` for the background, `AccentBrush` for the foreground and border brush, and a radius of 9. All three state styles also restate `CornerRadius(9)`, which the base presenter style already sets. Changing the selected accent therefore means changing it twice, and changing the pill shape means touching four styles.

The combined style does no work, because the order already settles the conflict. A hovered selected pill matches both the hover and the selected style, and when matching styles conflict Avalonia takes the later one, which is `:selected`. Today that pill ends with the accent brushes from the combined style; without it, it ends with the same brushes from the selected style. The radius works the same way: an unselected hovered pill gets 9 from the hover style today, and will get 9 from the base presenter style, which matches the same element whatever its state.

I considered a local helper that builds a state style from brush keys, but with only two states left it would hide the setters behind positional strings and save little. I would rather split the roles: the base style owns the shape, and each state names its own three brushes. That is why hover keeps its explicit `CardBorderBrush`, so each state still reads as a complete set of colours. The comments have to follow, since the base one says the states replace its values, which no longer fits the radius.

The populated collection holds one `Style` fewer. `App` and `TrendChartsSection` both hand in a collection to be filled, and probably neither depends on the count. The result now leans on `:selected` staying after `:pointerover`, so that is what a test should pin: a pill with both pseudo-classes resolves to `AccentSoftBrush` and `AccentBrush`, a merely hovered one to `CardHoverBrush` and `TextPrimaryBrush`, and both keep a radius of 9.

@@ -241,7 +241,7 @@
 
             // Brushes and the border are set on the ContentPresenter in each item's template,
             // which is the element drawing the pill. The state styles below target that same
-            // presenter so they replace these values.
+            // presenter and replace the brushes only.
             Add(PillItem().Template().OfType<ContentPresenter>(),
                 Set(ContentPresenter.BackgroundProperty, Brushes.Transparent),
                 Set(ContentPresenter.ForegroundProperty, Res("TextSecondaryBrush")),
@@ -250,28 +250,18 @@
                 Set(ContentPresenter.CornerRadiusProperty, new CornerRadius(9)));
 
             // This has the same template path as the base presenter style and comes after it, so
-            // hover overrides the base brushes.
+            // hover overrides the base brushes; the corner radius still comes from that style.
             Add(PillItem().Class(":pointerover").Template().OfType<ContentPresenter>(),
                 Set(ContentPresenter.BackgroundProperty, Res("CardHoverBrush")),
                 Set(ContentPresenter.ForegroundProperty, Res("TextPrimaryBrush")),
-                Set(ContentPresenter.BorderBrushProperty, Res("CardBorderBrush")),
-                Set(ContentPresenter.CornerRadiusProperty, new CornerRadius(9)));
+                Set(ContentPresenter.BorderBrushProperty, Res("CardBorderBrush")));
 
             // This comes after the hover style, so a selected pill shows the accent brushes
-            // whether or not the pointer is over it.
+            // whether or not the pointer is over it, and the two states need no combined style.
             Add(PillItem().Class(":selected").Template().OfType<ContentPresenter>(),
                 Set(ContentPresenter.BackgroundProperty, Res("AccentSoftBrush")),
                 Set(ContentPresenter.ForegroundProperty, Res("AccentBrush")),
-                Set(ContentPresenter.BorderBrushProperty, Res("AccentBrush")),
-                Set(ContentPresenter.CornerRadiusProperty, new CornerRadius(9)));
-
-            // Matches only when both pseudo-classes are set, and restates the selected look so a
-            // hovered selected pill keeps the accent brushes.
-            Add(PillItem().Class(":selected").Class(":pointerover").Template().OfType<ContentPresenter>(),
-                Set(ContentPresenter.BackgroundProperty, Res("AccentSoftBrush")),
-                Set(ContentPresenter.ForegroundProperty, Res("AccentBrush")),
-                Set(ContentPresenter.BorderBrushProperty, Res("AccentBrush")),
-                Set(ContentPresenter.CornerRadiusProperty, new CornerRadius(9)));
+                Set(ContentPresenter.BorderBrushProperty, Res("AccentBrush")));
 
             // This requires the extra prominent class on the ListBox. It is added after the base
             // pill item style, so its padding (20, 11) and minimum width of 130 replace (18, 10)
